Closing the introductory tutorial early has no lasting effect. It starts by itself when a qualifying project is created or opened, and it keeps doing so each time until the user finishes it. Someone who has deliberately closed it has to close it again with every project.

Once a user has closed that tutorial without finishing it, it should no longer start on its own, including after a restart. It must still count as not completed, so the tab stays badged, and it can still be started by hand. Resetting tutorial completion should bring the automatic start back.

The automatic start in HandleEvent asks one question: do the tags under completedTutorials contain the completion key of BoltTutorialSequences[0]? If there are no tags, or the key is not among them, it calls StartTutorial with that sequence. Nothing else is consulted, so the only way to stop the automatic start is to finish the sequence.

EndTutorial(false) is where the user's decision gets lost. With complete set to false it sends UIEvent_HideTutorialOverlay and clears sequenceInProgress, and that is all. The tutorial overlay calls EndTutorial with false as well as with true, so an early close does reach this class as a distinct signal. It is simply not remembered.

The shortest fix would be to record the sequence as completed in both cases, but that would be wrong. The completion tags also decide whether the tab is badged, and a closed tutorial has not been done. So I want a second fact stored beside the first. A separate player-prefs key, dismissedTutorials, holds the same completion keys and goes through the same helper calls. The contents of completedTutorials keep their meaning, and existing saved progress reads as before.

I also considered a field that only remembers the dismissal while the program runs. That would stop the repeats within a session, but the tutorial would return after every restart, which is the same annoyance at a slower pace. Since completion already persists through player prefs, dismissal belongs there too.

One trap is in StartTutorial. When a sequence is already running it calls EndTutorial(false) to clear the way. If false starts to mean that the user dismissed the tutorial, this internal call would record dismissals nobody made. Suppose the first sequence is running and another qualifying project is opened: the sequence is stopped and started afresh, and it would be marked dismissed while it is on screen. So the hiding and clearing moves into a small private method, StopRunningSequence. StartTutorial uses that directly, and EndTutorial uses it after recording its outcome. Being replaced by another tutorial therefore leaves no trace, as today.

Take a first sequence whose key is "intro", with no tags stored. Under the present lines, opening a project starts it, closing it stores nothing, and opening a second project finds completedSequences without "intro" and starts it again. Under the new lines the close stores "intro" under dismissedTutorials, and CanAutoStart returns false at the second project because of that tag. completedTutorials still lacks "intro", so the badge has no reason to go away. If the user finishes the sequence instead, "intro" goes under completedTutorials exactly as now, and CanAutoStart returns false on its first condition.

EndTutorial only records a dismissal while CanAutoStart is still true for the sequence. That covers two cases: a user who finished a tutorial, reopens it and closes it halfway, and a user who closes the same one several times. In neither case is there anything new to remember, and I don't need to depend on how AddTagToKey treats a tag that is already there. A sequence started by hand and then closed does count as dismissed. Whoever closed it has seen it, and greeting them with it at the next project would be the same nuisance. The rule applies to any sequence, though only the tag of the first one ever decides an automatic start.

ResetCompletion has to clear both keys. Its comment promises that the first sequence can start automatically again, and that would stop being true for anyone who had closed it if only completedTutorials were reset. The help menu calls this method too, so that route restores the automatic start without a change of its own. The class comment and the summary on EndTutorial also need to describe the second key, because passing false no longer leaves storage untouched.

The read in HandleEvent tolerates null tags, and the new lookup must as well, since dismissedTutorials will be absent for every existing user. HasTag treats null as not tagged, so those users see no difference until they close the tutorial once. Two things still have to be checked elsewhere: that the overlay passes false only when the user closes it, not for instance while a scene is torn down, and that no other code already uses the new key.

A test should pin down that EndTutorial(false) followed by a project-opened event leaves sequenceInProgress null, and that the completion tags do not gain the key. It should also show that ResetCompletion makes the next project start the sequence again. The most valuable case is two project events in a row with no close between them: the sequence must be running after the second, and dismissedTutorials must still be empty.

@@ -2,9 +2,11 @@
  * Holds the studio and Bolt tutorial sequences and runs one sequence at a time. Completion is
  * stored as tags under the completedTutorials player-prefs key. Those tags decide whether the tab
  * is badged and whether the first Bolt sequence starts automatically when a Maxwell or Cogbrow
- * project is created or opened. A video or link sequence opens its first step's external path and
- * is marked complete immediately. Any other sequence shows the overlay, which stays until
- * EndTutorial hides it.
+ * project is created or opened. A sequence that is closed early is stored as a tag under the
+ * dismissedTutorials key, which also stops the automatic start but does not affect the badge. A
+ * video or link sequence opens its first step's external path and is marked complete immediately.
+ * Any other sequence shows the overlay, which stays until EndTutorial hides it or another sequence
+ * replaces it.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango;
@@ -16,6 +18,9 @@
 
 public class TutorialManager : MonoBehaviour, IEventResponder
 {
+    // Player-prefs key for sequences that were closed before they were finished.
+    private const string DismissedTutorialsKey = "dismissedTutorials";
+
     private static TutorialManager _instance;
     /// <summary>
     /// Found lazily in the scene on first access; it stays null if no TutorialManager exists.
@@ -81,10 +86,10 @@
     public void StartTutorial(TutorialSequence sequence)
     {
         // Any running sequence is ended without being completed first, so only one overlay is ever
-        // shown.
+        // shown. Being replaced is not a dismissal by the user, so nothing is recorded for it.
         if (sequenceInProgress != null)
         {
-            EndTutorial(false);
+            StopRunningSequence();
         }
 
         sequenceInProgress = sequence;
@@ -111,7 +116,7 @@
 
     /// <summary>
     /// Does nothing when no sequence is running. Passing false hides the overlay without recording
-    /// completion.
+    /// completion, but remembers the dismissal so the sequence no longer starts automatically.
     /// </summary>
     public void EndTutorial(bool complete)
     {
@@ -122,18 +127,45 @@
                 PlayerPrefsHelper.AddTagToKey("completedTutorials", sequenceInProgress.sequenceCompletionKey);
                 EventsManager.Instance.SendEvent(new UIEvent_TutorialSequenceCompleted(sequenceInProgress));
             }
+            else if (CanAutoStart(sequenceInProgress))
+            {
+                // Already completed or dismissed sequences have nothing new to remember.
+                PlayerPrefsHelper.AddTagToKey(DismissedTutorialsKey, sequenceInProgress.sequenceCompletionKey);
+            }
 
-            EventsManager.Instance.SendEvent(new UIEvent_HideTutorialOverlay());
-            sequenceInProgress = null;
+            StopRunningSequence();
         }
+    }
+
+    private void StopRunningSequence()
+    {
+        EventsManager.Instance.SendEvent(new UIEvent_HideTutorialOverlay());
+        sequenceInProgress = null;
     }
 
     [ContextMenu("Reset Tutorial Completion")]
     public void ResetCompletion()
     {
-        // Clears every completion tag, so the tab badges again and the first Bolt sequence can
-        // start automatically again.
+        // Clears every completion and dismissal tag, so the tab badges again and the first Bolt
+        // sequence can start automatically again.
         PlayerPrefsHelper.ResetKey("completedTutorials");
+        PlayerPrefsHelper.ResetKey(DismissedTutorialsKey);
+    }
+
+    /// <summary>
+    /// True until the sequence has been either completed or dismissed.
+    /// </summary>
+    private bool CanAutoStart(TutorialSequence sequence)
+    {
+        return !HasTag("completedTutorials", sequence.sequenceCompletionKey)
+            && !HasTag(DismissedTutorialsKey, sequence.sequenceCompletionKey);
+    }
+
+    private bool HasTag(string prefsKey, string tag)
+    {
+        // Null tags count as none stored.
+        List<string> tags = PlayerPrefsHelper.GetTagsForKey(prefsKey);
+        return tags != null && tags.Contains(tag);
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -142,11 +174,10 @@
         {
             if (ProjectDefaults.Instance.BoltProject && (ProjectDefaults.Instance.defaults.BoltKey == "Maxwell" || ProjectDefaults.Instance.defaults.BoltKey == "Cogbrow"))
             {
-                //if first load and we havent done tutorials, start it
-                List<string> completedSequences = PlayerPrefsHelper.GetTagsForKey("completedTutorials");
+                //if we havent done or dismissed the first tutorial, start it
                 // Assumes BoltTutorialSequences is not empty; only its first sequence is checked
                 // and started.
-                if (completedSequences == null || !completedSequences.Contains(BoltTutorialSequences[0].sequenceCompletionKey))
+                if (CanAutoStart(BoltTutorialSequences[0]))
                 {
                     StartTutorial(BoltTutorialSequences[0]);
                 }
